The report info object moves to a new top-level clause properly, with the nested numbering starting over, but has nothing similar one level down. Code that starts another second-level clause has to raise one counter and remember to restart the third, or it prints a number carried over from the previous clause. It must also join the counters into a dotted number by hand. Report-building code should be able to step through the nested levels safely and read the full number of the current second- or third-level clause. Existing counters and top-level behaviour must stay as they are.

The class keeps three integer counters, `Clause`, `Clause2` and `Clause3`, each with a public getter and setter and each starting at 1. The only operation that knows how they depend on one another is `ToNext`, which raises `Clause` and puts both nested counters back to 1. That covers the top level and nothing below it. The second level has the same dependency on the third, yet whoever advances it has only the bare setters to work with.

The gap shows with concrete values. Suppose a report stands at `Clause` 2, `Clause2` 1 and `Clause3` 4, and the next second-level clause begins. Today the natural line is `Clause2++`, which leaves 2, 2 and 4, so the first third-level heading of the new clause comes out as 2.2.4 unless the writer also remembers to assign `Clause3`. With a proper step the counters become 2, 2 and 1, and the heading reads 2.2.1. Calling `ToNext` from there gives 3, 1 and 1, exactly as it does now.

I considered putting the reset in the `Clause2` setter, so that every existing increment would benefit at once. I don't want that. A setter that silently changes another counter would alter results for code that assigns the two values in a different order, for instance restoring `Clause3` before `Clause2`. The setters are public, so such code may well exist. An explicit operation leaves plain assignment meaning plain assignment, and it follows the pattern `ToNext` already sets. So I add `ToNextClause2`, which raises `Clause2` and restarts `Clause3` while leaving `Clause` alone.

`ToNextClause3` is only an increment, since no counter sits below it. I still include it, because a report writer who calls a method at one level and increments a property at the next will sooner or later increment `Clause2` directly too, and that is the very slip I want to prevent. Both methods are public, unlike `ToNext`. `SchemaReportInfo` and `TopReportInfo` call `ToNext` from inside the hierarchy, probably because a new top-level clause goes together with other work there. The nested steps have nothing else attached, and the counters they move can already be written from outside.

The second half of the need is the printed number. Having only integers means each place that writes a heading or a formula reference has to join them itself, with the separator repeated every time. I add two read-only properties, `Clause2Number` and `Clause3Number`, the latter built on the former so the dot and the order are settled once. At 2, 3 and 1 they give "2.3" and "2.3.1". They are computed on each read, so they cannot fall behind a counter that someone assigns directly. The top level needs no counterpart, because its number is simply `Clause`. I leave out any trailing dot or heading word, since that belongs to the text around the number.

The present comment calls `Clause2` and `Clause3` nested numbers under the current `Clause`, which doesn't say that the third level sits inside the second. The new step depends on exactly that reading, so I give each counter its own description and state the nesting. I believe this is how the levels are meant, given their names and the joint reset in `ToNext`, but it is worth checking against a finished report. The class summary also gets a mention of the steps and number texts, as that is where someone deriving from it looks first.

Compatibility is straightforward. The three counters keep their types, accessors and starting value, and `ToNext` keeps its access level and its effect, so the derived classes compile and behave as before. One thing still has to be checked: whether a derived class already declares a member with one of the four new names, which would hide the inherited one and raise a compiler warning.

A test needs a small derived class that exposes `ToNext`. It should pin down that a fresh object reads "1.1" and "1.1.1", that two third-level steps give "1.1.3", that a second-level step after that gives "1.2.1", and that `ToNext` then gives "2.1.1". One more case should assign `Clause2` directly and confirm that `Clause3` stays put, so the setter's plain meaning is protected as well.

@@ -5,7 +5,8 @@
     using System.Collections.Generic;
     /// <summary>
     /// Shared state for building one Word report: the document, its settings and the clause
-    /// counters that number its sections.
+    /// counters that number its sections, with the steps between nested clauses and their full
+    /// numbers as text.
     /// </summary>
     public abstract class ReportInfo {
         protected ReportInfo(int schemaNumber, _Document wordDoc, bool tableInIntro,
@@ -37,12 +38,26 @@
         /// </summary>
         public SettingsReportData Settings { get; }
         /// <summary>
-        /// Clause counters start at 1; Clause2 and Clause3 are nested numbers under the current
-        /// Clause.
+        /// Number of the current top-level clause. All three clause counters start at 1.
         /// </summary>
         public int Clause { get; set; } = 1;
+        /// <summary>
+        /// Number of the second-level clause within the current Clause. Setting it directly leaves
+        /// Clause3 as it is; use ToNextClause2 to start a new second-level clause.
+        /// </summary>
         public int Clause2 { get; set; } = 1;
+        /// <summary>
+        /// Number of the third-level clause within the current Clause2.
+        /// </summary>
         public int Clause3 { get; set; } = 1;
+        /// <summary>
+        /// Full number of the current second-level clause, for example "2.3".
+        /// </summary>
+        public string Clause2Number => $"{Clause}.{Clause2}";
+        /// <summary>
+        /// Full number of the current third-level clause, for example "2.3.1".
+        /// </summary>
+        public string Clause3Number => $"{Clause2Number}.{Clause3}";
         /// <summary>
         /// Already and AlreadyFormulas are created once per report object and collect entries
         /// across all clauses.
@@ -64,5 +79,21 @@
             Clause2 = 1;
             Clause3 = 1;
         }
+
+        /// <summary>
+        /// Moving to the next second-level clause stays within the current Clause and resets
+        /// Clause3, so third-level numbering restarts at 1.
+        /// </summary>
+        public void ToNextClause2() {
+            Clause2++;
+            Clause3 = 1;
+        }
+
+        /// <summary>
+        /// Moving to the next third-level clause leaves Clause and Clause2 as they are.
+        /// </summary>
+        public void ToNextClause3() {
+            Clause3++;
+        }
     }
 }
